The test game can only tap keys: it holds them for a single frame and then lets go. Tests that need a key held down, such as moving a player across a level or holding a direction until something happens, have no way to say that. They would have to reach into MonoGame's key list themselves and remember to release the keys. The runner should offer two ways to hold keys: for a given time, and until a condition holds. Either way, the keys must always be released afterwards, even when the wait fails.

Today `Press` adds the keys to MonoGame's static `_keys` list and runs one `Step`. It then removes them and steps once more, so the game sees the keys down for exactly one frame. That is enough for menus, where a tap confirms or joins. It cannot express a sustained input, and any movement or charge-style input in a level needs the key down across many frames. A test wanting that would have to repeat `Press`, which releases the keys between frames and so is not a hold. The other choice is to grab `MonoGameKeys()` and manage the list by hand, as `PlayTests` already does for its own purposes.

I want two helpers beside the ones that already exist, mirroring their time-based and condition-based waits. The first holds for a number of seconds by wrapping `Wait`. The second holds until a condition holds by wrapping `StepUntil(Func<bool>)`. Reusing those two keeps the frame arithmetic (`Math.Ceiling(seconds * 60)`) and the ten-second, 600-frame limit in one place. I could instead generalise `Press` with a frame count, but `Press` is called all over the tests with plain `params Keys[]`. Giving it a leading parameter would not be a compatible change, so `Press` stays exactly as it is.

The important edge case is failure. The key list is static and shared by every game in the run, because it is a static field of MonoGame's `Keyboard` and tests run one after another. So a key left in the list leaks into the next test. `StepUntil` ends in `Assert.True`, which throws when the condition never holds. For that reason the release goes in a `finally`. When the condition never holds, the keys are removed and the assertion exception propagates. No extra released frame is stepped in that case, which is fine because the test is already failing. On success, both helpers step one more frame with the keys up, the same way `Press` ends. After the helper returns, the game has therefore seen the release. Removal uses `List.Remove`, which drops one occurrence per key, so a key that some caller already holds separately stays held. That matches what `Press` does.

Some examples. Pressing Enter with `Press(Keys.Enter)` is two steps: one frame down, one up. Holding for 0.5 seconds becomes `Wait(0.5)`, which is `Step(30)` because `Math.Ceiling(30.0)` is 30. So the key is down for 30 frames and then up for one, 31 frames in all. Holding for 0 seconds steps no frame with the key down, only the release frame. The game never sees the key, and callers should pass a positive time. Holding until `ScreenManager.CurrentScreen is Level` steps at most 600 frames with the key down. The assert then fires, and the key is already gone from the list.

A test for this should hold a direction for a fixed time and check that the player moved further than a single `Press` moves it. A second test should make the condition never true, assert that the helper throws, and then check that `MonoGameKeys()` no longer contains the key.

@@ -112,6 +112,22 @@
             Step();
         }
 
+        /// <summary>Holds the keys down for that long, then lets them go for one frame.</summary>
+        public void Hold(double seconds, params Keys[] held)
+        {
+            keys.AddRange(held);
+            try
+            {
+                Wait(seconds);
+            }
+            finally
+            {
+                foreach (Keys key in held)
+                    keys.Remove(key);
+            }
+            Step();
+        }
+
         /// <summary>Runs one frame of MonoGame's own loop, which carries out an exit the game asked for.</summary>
         public bool Exits()
         {
@@ -125,6 +141,22 @@
             for (int i = 0; i < 600 && !condition(); i++)
                 Step();
             Assert.True(condition());
+        }
+
+        /// <summary>Holds the keys down until the condition holds, for at most ten seconds, then lets them go for one frame.</summary>
+        public void HoldUntil(Func<bool> condition, params Keys[] held)
+        {
+            keys.AddRange(held);
+            try
+            {
+                StepUntil(condition);
+            }
+            finally
+            {
+                foreach (Keys key in held)
+                    keys.Remove(key);
+            }
+            Step();
         }
 
         /// <summary>Steps until the screen of that type runs, for at most ten seconds.</summary>
